A word search can be limited with Top, but there is no way to ask how many words match the same filters in total. A caller that shows a limited list therefore cannot say how many matches exist or how many pages there are. Add a CountBySearch command, ID 14, that accepts every search filter except Top and returns the total through an integer output parameter named Result. It should run the stored procedure PIGM611_Word_CountBySearch, which has to be deployed separately. The existing search must keep its procedure, parameters and parameter order.

The search command declares eleven parameters, starting with Top and followed by ten that describe which words to match: the creation date range, the creating user and so on, down to the delimited BID list and NotInDelimited. Top is presumably a row limit, so a caller that sets it gets at most that many words back and learns nothing about the rest. Commands.Count exists as ID 11, but it is probably a count of the whole table rather than of a filtered set. Nothing in the switch pairs the search filters with a count.

The missing piece belongs in this class, because it decides which command ID maps to which procedure. A caller could leave Top wide open and count the restored words, but that would load every matching row just to obtain one number. It would also make the limit pointless for exactly the large result sets where it matters. A dedicated command lets the database do the counting and return a single integer.

The main design question is how the count gets its filters. Copying ten Add calls into a second class would work on the first day, but the two lists could then drift. A filter added to the search and forgotten in the count would give a total that disagrees with the list beside it, and nothing would fail loudly. I prefer one abstract nested class, Command_SearchBase, which passes DBD and CommandType.StoredProcedure to BaseCommand and offers AddSearchFilters. Both search commands derive from it, and each still states its own parameters and procedure name.

I considered giving the existing search an extra output parameter for the total instead. That would change the signature the current procedure has to accept, and every present search would break until the database caught up. A separate command with its own ID leaves the search untouched. Until PIGM611_Word_CountBySearch is deployed, only a caller that asks for the new command is affected.

Parameter order deserves care, since the data layer may bind by position rather than by name; that still has to be checked. For the search, Top is added first and AddSearchFilters runs after it, so the sequence remains Top, CreateDateMax, CreateDateMin, CreateUser and onward to NotInDelimited. For the count, the ten filters come first and Result comes last. The new procedure should declare its parameters in that same order, which makes it safe under either way of binding. Result is a cDBTYPE_I4 with ParameterDirection.Output and no initial value.

Take ID 14 as an example. Today it matches no case and reaches default, so the answer is whatever base.DoGetCommand(14) gives. With the new case it yields a Command_CountBySearch with eleven parameters, ten filters plus Result, and the text PIGM611_Word_CountBySearch. ID 10 gives a Command_RestoreBySearch with eleven parameters led by Top, both now and afterwards. I choose 14 because it follows RestoreByBID = 13; the base class most likely keeps its own IDs below this range, but that is worth confirming.

The count has to treat its filters exactly as the search does, and that part lives in the procedure, not here. An unset date bound, an empty BID list or NotInDelimited set to true must all mean the same thing in both procedures, otherwise the total is misleading. On this side I can only guarantee that both receive the same filter names and types. Two comments that speak of four command IDs become wrong with a fifth, so they need to say five, and the remark about eleven parameters has to describe the ten shared filters instead.

A test should request ID 10 and pin the full parameter list with its order, so that the shared helper cannot quietly move Top. It should request ID 14 and check that Top is absent, that Result is last with output direction, and that the remaining names and types equal those of the search without Top. Against a database, a search with Top set to 2 over five matching words should restore two while the count reports five.

@@ -1,5 +1,5 @@
 /*
- * Table description for words that names the table, registers six columns and turns four extra
+ * Table description for words that names the table, registers six columns and turns five extra
  * command IDs into stored-procedure commands. Each nested command passes the shared instance from
  * DBD to BaseCommand. It then supplies its parameter list and procedure name through the two
  * Initialize overrides.
@@ -47,7 +47,7 @@
             Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("BID", "BID"));
         }
         /// <summary>
-        /// Each matching ID returns a new command instance. IDs outside the four listed go to
+        /// Each matching ID returns a new command instance. IDs outside the five listed go to
         /// base.DoGetCommand.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
@@ -58,6 +58,7 @@
                 case Commands.Count: return new Command_Count();
                 case Commands.RestoreByWordISO639_3: return new Command_RestoreByWordISO639_3();
                 case Commands.RestoreByBID: return new Command_RestoreByBID();
+                case Commands.CountBySearch: return new Command_CountBySearch();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -71,16 +72,20 @@
             Count = 11,
             RestoreByWordISO639_3 = 12,
             RestoreByBID = 13,
+            CountBySearch = 14,
         }
         #region Commands
-        private class Command_RestoreBySearch : BaseCommand<BO.Word>
+        /// <summary>
+        /// Holds the filters common to the search and its count, so both always accept the same
+        /// ones.
+        /// </summary>
+        private abstract class Command_SearchBase : BaseCommand<BO.Word>
         {
-            public Command_RestoreBySearch() : base(DBD, CommandType.StoredProcedure) { }
-            protected override void InitializeParametrs()
+            protected Command_SearchBase() : base(DBD, CommandType.StoredProcedure) { }
+            protected void AddSearchFilters()
             {
-                // Eleven parameters are declared. Creation and edit dates each come as a Max and
-                // Min pair, and users are 8-byte integers.
-                Add(new Param("Top", SqlTypes.cDBTYPE_I8));
+                // Ten filters are declared. Creation and edit dates each come as a Max and Min
+                // pair, and users are 8-byte integers.
                 Add(new Param("CreateDateMax", SqlTypes.cDBTYPE_DATE));
                 Add(new Param("CreateDateMin", SqlTypes.cDBTYPE_DATE));
                 Add(new Param("CreateUser", SqlTypes.cDBTYPE_I8));
@@ -93,6 +98,29 @@
                 Add(new Param("Word", SqlTypes.cDBTYPE_WSTR));
                 Add(new Param("WordBIDDelimited", SqlTypes.cDBTYPE_WSTR));
                 Add(new Param("NotInDelimited", SqlTypes.cDBTYPE_BOOL));
+            }
+        }
+        private class Command_CountBySearch : Command_SearchBase
+        {
+            protected override void InitializeParametrs()
+            {
+                // Top is left out on purpose, so the count covers every match. The procedure hands
+                // it back in Result, which comes after the filters.
+                AddSearchFilters();
+                Add(new Param("Result", null, SqlTypes.cDBTYPE_I4, ParameterDirection.Output));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM611_Word_CountBySearch";
+            }
+        }
+        private class Command_RestoreBySearch : Command_SearchBase
+        {
+            protected override void InitializeParametrs()
+            {
+                // Top stays ahead of the shared filters, eleven parameters in all.
+                Add(new Param("Top", SqlTypes.cDBTYPE_I8));
+                AddSearchFilters();
             }
             protected override void InitializeCommandText()
             {
